The registry helper has grown a lot of repeated plumbing. Each read of an installed cab's value spells out the same root key and path. Registry keys are closed by hand, so a key stays open whenever a read or write throws partway through. The keyboard layout setter repeats a platform check and an exception guard that the write path already provides. Flushing lists each root key as a separate call. I'd like this plumbing consolidated so each concern lives in one place. Callers must get exactly the same values, return codes and registry contents as today.

The class wraps every registry access the server needs on Windows CE. The same few patterns are repeated across its methods, each time slightly differently. A reader has to re-check every copy to be sure it behaves like the others. I want each pattern to exist once, with no visible change in results.

The clearest duplication is the installed-cab lookups. GetUnloadFilePath, GetCabMarkedForDeleteValue and the first line of MarkKeyboardForDelete all call GetRegistryKeyValue with Registry.LocalMachine and InstalledCabsRegistryKey + cabName, differing only in the value name. MarkKeyboardForDelete also writes MarkedForDelete through SetRegistryKeyValue with the same root and path. I plan two small private helpers, one to read and one to write a named value under a cab's key, and route those four call sites through them. The public methods keep their names and signatures. Other code calls GetUnloadFilePath, GetCabMarkedForDeleteValue and MarkKeyboardForDelete directly, so their results must not change. Each helper is a one-line forward to the call it replaces, so they don't.

MarkKeyboardForDelete has a second awkwardness. It builds the CLSID\{guid}\IsSIPInputMethod path before checking whether the GUID is empty. Off Windows CE, or for a cab without a CLSID value, it therefore builds "CLSID\{}\IsSIPInputMethod" and never uses it. It also writes the literal "Default" even though the class already has a Default constant with that exact text. I'll return early on an empty GUID, build the path only afterwards, and use the constant. For a cab whose CLSID value is "x", the writes are still "0" to the value Default under CLSID\{x}\IsSIPInputMethod, then "1" to MarkedForDelete, then one flush. For an empty GUID, nothing is written and no flush happens, as today.

Key lifetime is the real weakness. GetRegistryKeyValuePC opens the subkey, reads the value, and only then calls key.Close(). If GetValue throws, the catch returns defaultValue and the key is never closed. SetRegistryKeyValue has the same shape: if SetValue throws, subKey.Close() is skipped. GetInstalledCabs already uses a using block around its RegistryKey, so the type is disposable here and the file has a precedent. I'll put both methods on using blocks.

In GetRegistryKeyValuePC, the using sits inside the existing try. A missing key still returns defaultValue; a using over a null reference simply disposes nothing. A present key returns GetValue(valueName, string.Empty).ToString(), so a present key with an absent value still gives an empty string rather than defaultValue, as the doc comment says. If disposal itself throws, the outer catch still turns that into defaultValue, just as a throwing Close() does now.

In SetRegistryKeyValue, I'll fold the open-then-create fallback into a single expression with the null-coalescing operator inside the using. That expresses "open for writing, otherwise create" in one line instead of an if block that reassigns the variable.

One edge case needs care there. If CreateSubKey ever yields null, the present code calls SetValue on null, the NullReferenceException is caught, and the method returns false. In the new form the using holds null, the same call on it throws inside the try, and the result is again false. The comment about the stored registry type following the .NET type of the value stays next to SetValue, where it is still accurate.

GetRegistryKeyValue stores String.Empty in a local only to return it from one branch and pass it as the default in the other. I'll pass String.Empty directly in both places. This is purely cosmetic, and the platform check stays first.

SetPreloadRegistryKeys checks IsWinCEPlatform and wraps its two writes in a try with an empty catch. Both are redundant. SetRegistryKeyValue already returns false off Windows CE without touching the registry, and it catches every exception inside its own body. The only work outside its try is the platform check, which reads Environment.OSVersion and does not throw in practice. Removing the outer check and guard leaves behaviour the same: off Windows CE nothing is written, and on Windows CE both Preload and Preload\1 get 00000409 in their Default value. I'll keep the existing comment and extend it to say why no guard is needed, so nobody adds one back.

FlushRegistry calls RegFlushKey four times, once per predefined root. I'll keep the four handle constants and add a read-only array of them in the same order: classes root, current user, local machine, users. The method then loops over it, so the list of flushed roots is declared once next to the constants that describe it. The order matters little to the OS, but I keep it anyway so the sequence of native calls is identical.

GetInstalledCabs fills a list with a foreach that copies GetSubKeyNames one by one. The list constructor that takes an IEnumerable does the same thing. The two early exits, off Windows CE and on a missing key, return a fresh empty list as before. With subkeys "A" and "B" under the installed-cabs key, the present code returns a list of "A" then "B", and the new code returns the same list in the same order. With the key missing, both return an empty list that the caller is free to modify. DeleteAllFontLinkRegistryValues has the same pointless temporary for GetValueNames, so I'll iterate it directly. The DeleteValue call with false, which tolerates an already-missing value, stays.

I considered going further and folding "set, then flush" into one helper, since WriteFontLinkRegistryValues and MarkKeyboardForDelete both end that way. MarkKeyboardForDelete, however, makes two writes before a single flush. A combined helper would either flush twice or need a second variant, which adds surface rather than removing it. I'll leave the flush calls as they are. I'll also leave CallSelfRegistration alone. Its argument building is short and readable, and it is the one place that spawns a process, which is a separate concern from key handling.

Nothing outside the class should notice. No public or internal signature changes, no constant changes its value, and the registry paths, value names, written values and their types stay the same. GetRegistryKeyValuePC is called by other code with its own default value for the project settings, and its contract of default on a missing key or an exception, empty string on a missing value, is unchanged.

A test worth pinning down is a read where GetValue throws. It should still return the supplied default, and the key should no longer be left open, which only a registry fake can observe. Other useful checks: a write to a key that does not exist yet still creates it and returns true on Windows CE, and false elsewhere. GetInstalledCabs keeps the subkey order. MarkKeyboardForDelete with an empty GUID writes nothing and does not flush.

@@ -23,6 +23,7 @@
     const uint HKEY_CURRENT_USER = 0x80000001;
     const uint HKEY_LOCAL_MACHINE = 0x80000002;
     const uint HKEY_USERS = 0x80000003;
+    static readonly uint[] RootKeys = { HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS };
     public const string Default = "Default";
     public const string DefaultIm = "42429667-ae04-11d0-a4f8-00aa00a749b9";
     public const string WelderaElectronicsABAppName = "Weldera Electronics AB";
@@ -65,10 +66,10 @@
         return;
       }
 
-      RegFlushKey(HKEY_CLASSES_ROOT);
-      RegFlushKey(HKEY_CURRENT_USER);
-      RegFlushKey(HKEY_LOCAL_MACHINE);
-      RegFlushKey(HKEY_USERS);
+      foreach (var rootKey in RootKeys)
+      {
+        RegFlushKey(rootKey);
+      }
     }
 
     /// <summary>
@@ -106,28 +107,20 @@
     /// </summary>
     internal static List<string> GetInstalledCabs()
     {
-      var installedCabs = new List<string>();
-
-      if (!IsWinCEPlatform)
-      {
-        return installedCabs;
+      if (!IsWinCEPlatform)
+      {
+        return new List<string>();
       }
 
       using (var installedCabsKey = Registry.LocalMachine.OpenSubKey(InstalledCabsRegistryKey, false))
       {
         if (installedCabsKey == null)
         {
-          return installedCabs;
-        }
-
-        var cabNames = installedCabsKey.GetSubKeyNames();
-        foreach (var cabName in cabNames)
-        {
-          installedCabs.Add(cabName);
-        }
-      }
-
-      return installedCabs;
+          return new List<string>();
+        }
+
+        return new List<string>(installedCabsKey.GetSubKeyNames());
+      }
     }
 
     /// <summary>
@@ -136,12 +129,25 @@
     /// </summary>
     internal static string GetUnloadFilePath(string cabName)
     {
-      return GetRegistryKeyValue(Registry.LocalMachine, InstalledCabsRegistryKey + cabName, UnloadFileKeyValueName);
+      return GetInstalledCabValue(cabName, UnloadFileKeyValueName);
     }
 
     internal static string GetCabMarkedForDeleteValue(string cabName)
     {
-      return GetRegistryKeyValue(Registry.LocalMachine, InstalledCabsRegistryKey + cabName, MarkedForDeleteKeyValueName);
+      return GetInstalledCabValue(cabName, MarkedForDeleteKeyValueName);
+    }
+
+    /// <summary>
+    /// Reads one value under the cab's key, with the same empty results as GetRegistryKeyValue.
+    /// </summary>
+    static string GetInstalledCabValue(string cabName, string valueName)
+    {
+      return GetRegistryKeyValue(Registry.LocalMachine, InstalledCabsRegistryKey + cabName, valueName);
+    }
+
+    static bool SetInstalledCabValue(string cabName, string valueName, object value)
+    {
+      return SetRegistryKeyValue(Registry.LocalMachine, InstalledCabsRegistryKey + cabName, valueName, value);
     }
 
     /// <summary>
@@ -151,15 +157,17 @@
     /// </summary>
     internal static void MarkKeyboardForDelete(string cabName)
     {
-      var keyboardGuid = GetRegistryKeyValue(Registry.LocalMachine, InstalledCabsRegistryKey + cabName, CLSIDKeyValueName);
+      var keyboardGuid = GetInstalledCabValue(cabName, CLSIDKeyValueName);
+
+      if (string.IsNullOrEmpty(keyboardGuid))
+      {
+        return;
+      }
+
       var inputMethodRegistryKey = CLSIDRegistryKey + "\\{" + keyboardGuid + "}\\IsSIPInputMethod";
-
-      if (!string.IsNullOrEmpty(keyboardGuid))
-      {
-        SetRegistryKeyValue(Registry.ClassesRoot, inputMethodRegistryKey, "Default", "0");
-        SetRegistryKeyValue(Registry.LocalMachine, InstalledCabsRegistryKey + cabName, MarkedForDeleteKeyValueName, "1");
-        FlushRegistry();
-      }
+      SetRegistryKeyValue(Registry.ClassesRoot, inputMethodRegistryKey, Default, "0");
+      SetInstalledCabValue(cabName, MarkedForDeleteKeyValueName, "1");
+      FlushRegistry();
     }
 
     /// <summary>
@@ -177,9 +185,7 @@
       {
         if (registryKey != null)
         {
-          var registryValues = registryKey.GetValueNames();
-
-          foreach (var registryValue in registryValues)
+          foreach (var registryValue in registryKey.GetValueNames())
           {
             registryKey.DeleteValue(registryValue, false);
           }
@@ -199,12 +205,12 @@
     /// </summary>
     internal static string GetRegistryKeyValue(RegistryKey rootKey, string keyName, string valueName)
     {
-      var result = String.Empty;
-      if (!IsWinCEPlatform)
-      {
-        return result;
-      }
-      return GetRegistryKeyValuePC(rootKey, keyName, valueName, result);
+      if (!IsWinCEPlatform)
+      {
+        return String.Empty;
+      }
+
+      return GetRegistryKeyValuePC(rootKey, keyName, valueName, String.Empty);
     }
 
     /// <summary>
@@ -213,25 +219,22 @@
     /// </summary>
     internal static string GetRegistryKeyValuePC(RegistryKey rootKey, string keyName, string valueName, string defaultValue)
     {
-      var result = defaultValue;
-
       try
       {
-        var key = rootKey.OpenSubKey(keyName, false);
-        if (key == null)
-        {
-          return defaultValue;
-        }
-
-        result = key.GetValue(valueName, string.Empty).ToString();
-        key.Close();
+        using (var key = rootKey.OpenSubKey(keyName, false))
+        {
+          if (key == null)
+          {
+            return defaultValue;
+          }
+
+          return key.GetValue(valueName, string.Empty).ToString();
+        }
       }
       catch (System.Exception)
       {
         return defaultValue;
       }
-
-      return result;
     }
 
     /// <summary>
@@ -246,16 +249,12 @@
 
       try
       {
-        var subKey = rootKey.OpenSubKey(keyName, true);
-        if (subKey == null)
-        {
-          subKey = rootKey.CreateSubKey(keyName);
-        }
-
-        // The stored registry type follows the .NET type of value, so a string such as "0" is
-        // stored as a string.
-        subKey.SetValue(valueName, value);
-        subKey.Close();
+        using (var subKey = rootKey.OpenSubKey(keyName, true) ?? rootKey.CreateSubKey(keyName))
+        {
+          // The stored registry type follows the .NET type of value, so a string such as "0" is
+          // stored as a string.
+          subKey.SetValue(valueName, value);
+        }
       }
       catch (System.Exception)
       {
@@ -268,21 +267,10 @@
     // Sets the keyboard layout (HKL) to English US
     internal static void SetPreloadRegistryKeys()
     {
-      if (!IsWinCEPlatform)
-      {
-        return;
-      }
-
-      try
-      {
-        // Both the Preload root and its first slot get the same layout value.
-        SetRegistryKeyValue(Registry.CurrentUser, PreloadRoot, Default, EnglishUsHkl);
-        SetRegistryKeyValue(Registry.CurrentUser, PreloadOne, Default, EnglishUsHkl);
-      }
-      catch (System.Exception)
-      {
-      }
-
+      // Both the Preload root and its first slot get the same layout value. SetRegistryKeyValue
+      // already does nothing off Windows CE and swallows any failure.
+      SetRegistryKeyValue(Registry.CurrentUser, PreloadRoot, Default, EnglishUsHkl);
+      SetRegistryKeyValue(Registry.CurrentUser, PreloadOne, Default, EnglishUsHkl);
     }
   }
 }
